Picking a sprite at random does not behave like picking one by name. A random start ignores DefaultEffects, a Once-mode sprite it picks is not restarted, and a basename with no match clears the current sprite. Random selection should follow the same rules as SetCurrentSprite.

SetCurrentSprite does three things besides assigning CurrentSprite. It applies the requested SpriteEffects to the sprite. It resets a sprite whose Mode is SpriteMode.Once. If the key is missing it keeps the previous sprite and returns false. SetRandomSprite does none of this. It assigns whatever GetRandomValue returns, including null when no key starts with the basename. ContentLoader shows the effect most clearly. With a named default it passes DefaultEffects, but with "random" it only passes RandomBasename, so a subclass that sets DefaultEffects loses the flip whenever the start sprite is chosen at random.

I could copy the null check and reset into ContentLoader. But any other caller of SetRandomSprite would still get the old behaviour. So I am putting the rules into SetRandomSprite itself. It gets an overload that takes SpriteEffects, and the one-argument form forwards SpriteEffects.None, the same way SetCurrentSprite(animation) does. The method now returns bool like SetCurrentSprite. Callers that use it as a plain statement, as ContentLoader does, still compile. ContentLoader then passes DefaultEffects in the random branch too.

One visible change for existing callers is that the one-argument form now writes Effects = None on the chosen sprite instead of leaving its effects alone. That matches what SetCurrentSprite(animation) already does to the shared Sprite object. When nothing matches, the previous CurrentSprite stays instead of becoming null. In ContentLoader the previous sprite is still null, so startup with no match behaves as before, but later calls no longer blank the entity.

Example: sprites WALK1 (Once, currently on frame 3) and WALK2, with DefaultEffects set to FlipHorizontally and DefaultSpriteKey "random" with basename "WALK". Today the picked sprite keeps its old effects, and WALK1 continues from frame 3. Afterwards the picked sprite is flipped, and WALK1 starts from its first frame. SetRandomSprite("RUN") today sets CurrentSprite to null. Afterwards it returns false and the WALK sprite stays current. Tests should pin down the effects, the reset and the no-match result.

@@ -101,7 +101,7 @@
             // Runs after LoadData because the config element can replace DefaultSpriteKey.
             if (DefaultSpriteKey == "random")
             {
-                this.SetRandomSprite(this.RandomBasename);
+                this.SetRandomSprite(this.RandomBasename, DefaultEffects);
             }
             else
             {
@@ -233,15 +233,30 @@
             base.Updater(gameTime);
         }
 
-        public void SetRandomSprite(string basename)
+        public bool SetRandomSprite(string basename)
+        {
+            return SetRandomSprite(basename, SpriteEffects.None);
+        }
+
+        public bool SetRandomSprite(string basename, SpriteEffects effects)
         {
             // Keys, not IDs, are matched, so a sprite also counts through any alias that starts
             // with the basename.
             ZList<Sprite> filteredsprites = Sprites.FilteredBy(basename);
-            // With no matching key, Next(0) returns 0 and ValueByIndex gives null, leaving no
-            // current sprite.
-            CurrentSprite = filteredsprites.GetRandomValue(Engine.Rnd);
-
+            // With no matching key, Next(0) returns 0 and ValueByIndex gives null; the previous
+            // sprite then stays current and false is returned, as in SetCurrentSprite.
+            Sprite picked = filteredsprites.GetRandomValue(Engine.Rnd);
+            if (picked == null)
+                return false;
+
+            CurrentSprite = picked;
+            CurrentSprite.Effects = effects;
+
+            // Once-mode sprites restart each time they are selected, as in SetCurrentSprite.
+            if (CurrentSprite.Mode == SpriteMode.Once)
+                this.CurrentSprite.Reset();
+
+            return true;
         }
 
         public bool SetCurrentSprite(string animation)
